When the first rate source is slow or silently unreachable, a refresh waits for the whole request timeout before the second source is even asked. If both hang, the user waits for two full timeouts in a row before seeing saved rates. Refreshing should stay quick even when one public service is slow. The normal case should still be a single request to the preferred source, and a fast failure should still move straight on to the next one. When nothing works, the reasons shown must read exactly as they do today.

Today `Fetch` walks the sources with a plain `foreach` and awaits each request before it touches the next. Every request goes through the shared static `HttpClient`, whose `Timeout` is twelve seconds. A source that answers with an error status, or that refuses the connection at once, is passed over quickly. A source that accepts the connection and then says nothing holds the whole pass until that timeout fires. Only after that is the fallback asked.

This is the weak spot. The second source exists to cover for the first, but it can only do that once the first has used up its full allowance. If the first hangs and the second would answer in about a second, the user waits roughly thirteen seconds. If both hang, the wait is about twenty-four seconds, and only then does `Current` fall back to the saved table. Nothing in the sources themselves needs to change. The problem lies only in how the pass schedules them.

I considered a few alternatives. Lowering the timeout would punish slow but working connections, which are exactly the ones that need patience. Asking every source at once on each refresh would double the load on free public services and make the winning source a coin toss even when both are healthy. Starting everything together but still waiting strictly for the first source's verdict would not help the hanging case at all. It would still sit out the first source's timeout before taking the second's table.

What I want is a head start. The preferred source is asked alone. If it answers within a short `HeadStart` of three seconds, nothing else is sent, so the healthy case costs one request as it does now. If it fails outright, the next source is asked at once, again as now. If it is merely still busy when the head start runs out, the next source is asked alongside it. From then on, the first usable table from any source still running wins, and the rest are called off.

To make that possible, the work for a single source moves out of the loop into a static `Attempt`. It returns either the table or the reason the source declined. The reason texts are the same three texts the loop builds today: the HTTP status message, the unreadable-reply message and the could-not-be-reached message. The acceptance test on base and rate count moves into `Attempt` unchanged. `Attempt` deliberately does not call `Remember`. Only `Fetch` does, once, for the winning table, so the instance's memory is still touched from one sequential path and never by two racing requests.

`Fetch` keeps a dictionary from each running attempt to its source index, plus a count of how many sources have been started. When nothing is running, it starts the next source straight away. Otherwise it waits on all running attempts together with a fresh head-start delay, as long as a source is left to start. If the delay finishes first, it starts the next source and loops. If an attempt finishes, it removes that attempt. A table is remembered and returned. A failure is stored at the source's index. For the last source there is no delay, so the pass simply waits for whatever is running.

Cancellation needs care because there are now two kinds. A linked `CancellationTokenSource` called `stop` carries the requests and the delays, and a `finally` cancels it. That calls off the losing requests and any pending delay timers, whether the pass returned a table, ran out of sources or threw. The catch filter in `Attempt` still excludes the caller's own cancellation. It now names `OperationCanceledException` instead of only its `TaskCanceledException` subclass, so that a loser stopped by `stop` always settles quietly as "could not be reached". That result is discarded. After each wait, the caller's token is checked. A caller who cancels therefore still gets an exception rather than a half-finished pass. Attempts that end through the caller's cancellation finish in the cancelled state, not the faulted one, so leaving them unawaited raises no unobserved exceptions.

The failure reasons are now collected in a `string[]` indexed by source instead of a list filled in completion order. When the loop ends without a table, every source has settled with a reason, so every slot is filled. The existing return line still joins them with spaces in source order. It still reports "No connection" only when every reason is the unreachable one. The error texts callers see are therefore unchanged.

With the values above, the first source hanging and the second answering after about a second now finishes after about four seconds: the three-second head start plus the second reply. Today that takes about thirteen. With both hanging, the second request starts at three seconds and times out at about fifteen, instead of the pass taking about twenty-four. If the first source answers in half a second, the second is never asked, exactly as today. If the first returns HTTP 500 immediately, the second starts at once and the error text is the same as now if it fails too.

Some edge cases change the outcome. If the preferred source answers successfully just after the head start while the second is already running, it still wins if it is first, so preference now holds only within the head start. I accept that as the point of the change. An exception the filter does not cover, such as one from a parser, still surfaces from `await attempt` and propagates out of `Fetch` as it does today. A caller cancelling at the very moment a table arrives gets the cancellation, which is the safer reading.

The doc comments need updating alongside the code. The remarks on `Fetch` currently say the pass "moves on to the next source" only after a decline. They should describe the head start, the first usable table winning and the reasons keeping source order. The class summary gains a clause saying a slow source does not hold up the next. The comment above the final return stays true.

A test should pin the timing behaviour with a source that never answers, ideally through a handler that delays. It should assert that the second source's table is returned well before the twelve-second timeout. It should also check that a prompt success from the first source leads to no request to the second. Another test should confirm that when every source fails, the joined error keeps source order and the "No connection" wording still appears when every source was unreachable. A last test should check that cancelling through the caller's token still throws.

@@ -1,7 +1,8 @@
 namespace PriraLor.Core;
 
 /// <summary>
-/// Currency exchange rates from public web sources, tried in order.
+/// Currency exchange rates from public web sources, tried in order; a slow
+/// source does not hold up the next one.
 /// </summary>
 public sealed partial class RateService(string folder)
 {
@@ -9,6 +10,11 @@
     private readonly Dictionary<string, RateTable> _memory = new(StringComparer.Ordinal);
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(12) };
+
+    /// <summary>
+    /// How long a source may keep the pass waiting before the next one is asked as well.
+    /// </summary>
+    private static readonly TimeSpan HeadStart = TimeSpan.FromSeconds(3);
 
     public static string? Normalise(string code)
     {
@@ -41,8 +47,11 @@
     /// </summary>
     /// <remarks>
     /// A source declines on an HTTP failure, an unreadable body, or a table
-    /// that is not for the requested base; the pass then moves on to the
-    /// next source.
+    /// that is not for the requested base; the next source is then asked at
+    /// once. A source that is merely slow gets a head start of
+    /// <see cref="HeadStart"/> before the next one is asked alongside it;
+    /// the first usable table from any source still running wins and the
+    /// others are called off. The reasons keep the order of the sources.
     /// </remarks>
     private async Task<(RateTable? table, string? error)> Fetch(string @base, CancellationToken cancel)
     {
@@ -58,41 +67,94 @@
                 RateParser.CurrencyApiSource, body => RateParser.ParseCurrencyApi(body, code)),
         ];
 
-        List<string> failures = [];
-        foreach (var (url, label, parse) in sources)
+        string[] failures = new string[sources.Length];
+        Dictionary<Task<(RateTable? Table, string? Failure)>, int> running = [];
+        int started = 0;
+        using CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+
+        Task<(RateTable? Table, string? Failure)> Start(int i) =>
+            Attempt(sources[i].Url, sources[i].Source, sources[i].Parse, code, stop.Token, cancel);
+
+        try
         {
-            try
+            while (running.Count > 0 || started < sources.Length)
             {
-                using HttpRequestMessage request = new(HttpMethod.Get, url);
-                request.Headers.Accept.ParseAdd("application/json");
-                using HttpResponseMessage response =
-                    await Http.SendAsync(request, cancel).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
+                // Nothing on its way: ask the next source straight away.
+                if (running.Count == 0)
                 {
-                    failures.Add($"{label} answered with HTTP {(int)response.StatusCode}.");
+                    running.Add(Start(started), started);
+                    started++;
+                }
+
+                List<Task> waits = [.. running.Keys];
+                Task? headStart = started < sources.Length
+                    ? Task.Delay(HeadStart, stop.Token) : null;
+                if (headStart is not null)
+                    waits.Add(headStart);
+                Task first = await Task.WhenAny(waits).ConfigureAwait(false);
+                cancel.ThrowIfCancellationRequested();
+                if (first == headStart)
+                {
+                    // The sources asked so far are slow: ask the next one alongside them.
+                    running.Add(Start(started), started);
+                    started++;
                     continue;
                 }
-                string body = await response.Content.ReadAsStringAsync(cancel)
-                                            .ConfigureAwait(false);
-                RateTable? table = parse(body);
-                if (table is not null && table.Base == code && table.Rates.Count > 0)
+
+                var attempt = (Task<(RateTable? Table, string? Failure)>)first;
+                int index = running[attempt];
+                running.Remove(attempt);
+                var (table, failure) = await attempt.ConfigureAwait(false);
+                if (table is not null)
                 {
                     Remember(table);
                     return (table, null);
                 }
-                failures.Add(label + " sent a reply PriraLor could not read.");
+                failures[index] = failure!;
             }
-            catch (Exception ex) when (ex is HttpRequestException or
-                TaskCanceledException or IOException && !cancel.IsCancellationRequested)
-            {
-                failures.Add(label + " could not be reached.");
-            }
+        }
+        finally
+        {
+            // Whatever is still on its way is no longer wanted.
+            stop.Cancel();
         }
         // Only when no source could be reached at all is it a lost connection.
         return (null, failures.All(f => f.EndsWith("could not be reached.",
                     StringComparison.Ordinal))
                 ? "No connection: showing the last rates PriraLor saved, if any."
                 : string.Join(" ", failures));
+    }
+
+    /// <summary>
+    /// One request to one source: the table it sent, or why it declined.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="stop"/> carries the request; only a cancellation of
+    /// <paramref name="cancel"/>, the caller's own, is let through as an exception.
+    /// </remarks>
+    private static async Task<(RateTable? Table, string? Failure)> Attempt(string url, string label,
+        Func<string, RateTable?> parse, string code, CancellationToken stop, CancellationToken cancel)
+    {
+        try
+        {
+            using HttpRequestMessage request = new(HttpMethod.Get, url);
+            request.Headers.Accept.ParseAdd("application/json");
+            using HttpResponseMessage response =
+                await Http.SendAsync(request, stop).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+                return (null, $"{label} answered with HTTP {(int)response.StatusCode}.");
+            string body = await response.Content.ReadAsStringAsync(stop)
+                                        .ConfigureAwait(false);
+            RateTable? table = parse(body);
+            if (table is not null && table.Base == code && table.Rates.Count > 0)
+                return (table, null);
+            return (null, label + " sent a reply PriraLor could not read.");
+        }
+        catch (Exception ex) when (ex is HttpRequestException or
+            OperationCanceledException or IOException && !cancel.IsCancellationRequested)
+        {
+            return (null, label + " could not be reached.");
+        }
     }
 
     /// <summary>
